When an entry is created, renamed, moved or shared, the provider joins the Dropbox folder path and the entry name with Path.Combine. That uses the local directory separator, so on Windows a file in "/Docs" is sent as "/Docs\a.txt". Dropbox does not treat that as a file inside "/Docs". Path.Combine also discards the folder when the name starts with '/', and on the .NET Framework it throws for some characters. Server paths built from a folder and a name should always use '/', whatever platform the library runs on.

Four operations build a server path from a folder path and a name. CreateResource makes the new folder's path from GenericHelper.GetResourcePath(parent) and name. RenameResource makes its move destination from the path of fsentry.Parent and newName. MoveResource makes its destination from the path of newParent and fsentry.Name. GetShareLink rebuilds the entry's own path from the path of fileSystemEntry.Parent and fileSystemEntry.Name. All four use System.IO.Path.Combine, which knows only the local file system.

Dropbox paths are URL-style and always use '/'. On Linux and macOS, Path.Combine happens to give the right result because the local separator is also '/'. On Windows the separator is '\'. Path.Combine adds a '\' between the two parts unless the first part already ends in '\', '/' or ':'. So Path.Combine("/Docs", "a.txt") on Windows gives "/Docs\a.txt".

That string goes straight into _client.CreateFolder, _client.Move or _client.GetShare. The Dropbox API does not read a backslash as a separator. Creating "Sub" under "/Docs" therefore makes a folder at the root literally named "Docs\Sub", or it fails, depending on how the server handles the character. Rename and move behave the same way, and GetShareLink asks for a share on a path that does not exist. The in-memory tree is updated as though the operation worked, so the cached tree and the server disagree. The root is the only case that works: GetResourcePath of the root probably returns "/", and '/' counts as an alternate separator on Windows, so Path.Combine("/", "a.txt") is "/a.txt".

Path.Combine has two more behaviours that do not fit server paths. If the second argument is rooted, for example a name starting with '/', it returns that argument alone and drops the folder. Renaming an entry in "/Docs" to "/x" would then move it to the root instead of renaming it in place. On the .NET Framework it also checks both parts against the local invalid path characters, such as '"', '<', '>' and '|', and throws ArgumentException. A local file-system rule should not decide whether a Dropbox call is even attempted.

I want one small private helper that joins a folder path and a name with a single '/'. All four call sites should use it. I will trim trailing '/' from the folder part and leading '/' from the name part, then join them with exactly one '/'. For the root "/" and "a.txt" that gives "/a.txt", the same as today. For "/Docs" and "a.txt" it gives "/Docs/a.txt" on every platform, where Windows currently gives "/Docs\a.txt". A folder path written with a trailing slash, "/Docs/", gives the same "/Docs/a.txt" instead of a doubled separator. A name "/x" under "/Docs" gives "/Docs/x" instead of "/x".

There are other options. I could replace '\' with '/' in the result of Path.Combine. That would fix the separator, but it would keep the rooted-name behaviour and the invalid-character exception. It would also rewrite any backslash that is really part of a Dropbox name. I could also switch to Uri-based combining, but that brings escaping rules the client almost certainly applies again on its own, and the result would be encoded twice. Plain string joining with '/' is what GetFolder already does when it builds actualpath from pathtofolder and "/", so the helper matches how the file already treats server paths.

GetFolder does not need to change. It already joins with a literal "/" and never calls Path.Combine. The test that lists "/docs" from the root expects exactly one child, "drafts". GetFolder still queries the same path, so the test is unaffected. I will leave GetFolder alone so that the change touches only the places that have the defect.

UploadFile is also fine. It passes the parent's resource path and the entry name to the client as two separate arguments, so no joining happens in this class. DeleteResource and CreateDownloadStream use GetResourcePath(entry) directly and do no joining either.

The helper should be static and private. It uses no instance state, and no other class should depend on it. Its parameters will be the folder path and the name, in the same order as the Path.Combine calls it replaces, so each call site only changes which method it calls. I will not add null handling. GetResourcePath is probably never null for an entry that is in the tree. The names come from callers and from cached entries, and Path.Combine would have thrown on null anyway, so the behaviour for bad input stays about the same. It throws ArgumentNullException today and would throw NullReferenceException after the change. No caller should be relying on that.

One edge case needs a note. If GetResourcePath ever returned an empty string for the root, Path.Combine("", "a.txt") would have given the relative "a.txt", and the helper now gives "/a.txt". For Dropbox the absolute form is the correct one, so any change there is a fix. The root most likely comes back as "/" anyway, since GetFolder trims trailing slashes from it and then appends one.

The comments around these calls must stay true. The RenameResource comment says the destination is the entry's folder plus the new name, and the MoveResource comment says the destination is the new parent's path with the entry name appended. Both remain accurate, but I will mention that the parts are joined with '/' so nobody puts Path.Combine back. The GetShareLink comment says the path is rebuilt from the parent's path plus the entry name. I will extend it in the same way. The file header says file operations turn entries into server paths with GetResourcePath. I will add that folder and name are joined with '/' regardless of the local separator, because that is now a rule the whole class follows.

The System.IO using stays. The class still needs Stream and MemoryStream for downloads, uploads and the method signatures. Only its use for path joining goes away.

A test should fix the joined paths exactly, regardless of platform. Creating "Sub" under "/Docs" should call CreateFolder with "/Docs/Sub". Moving "a.txt" from "/Docs" into "/Archive" should call Move with "/Docs/a.txt" and "/Archive/a.txt". Renaming that file to "b.txt" should target "/Docs/b.txt". A share link for it should be requested for "/Docs/a.txt". A root-level case, "a.txt" under "/", should still give "/a.txt", so the one case that worked before keeps working. On Windows the "/Docs" cases are exactly the ones that give backslashes today. On other platforms they pin the contract down so it does not silently depend on the host.

@@ -4,9 +4,10 @@
  * LoadToken, GetAuthenticationUrl or GetAccessToken(configuration, ...) runs first; later calls
  * reuse it, so keys passed to them afterwards are ignored. StoreToken turns tokens into string
  * dictionaries, and LoadToken turns those dictionaries back into tokens. File operations turn
- * entries into server paths with GenericHelper.GetResourcePath, call the client, then mirror the
- * change in the in-memory entry tree. Directory contents come from one GetMetaData call each and
- * are rebuilt as child entries.
+ * entries into server paths with GenericHelper.GetResourcePath, joining a folder path and a name
+ * with '/' whatever the local directory separator is, call the client, then mirror the change in
+ * the in-memory entry tree. Directory contents come from one GetMetaData call each and are
+ * rebuilt as child entries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         public const string TokenDropBoxAppKey = "TokenDropBoxAppKey";
         public const string TokenDropBoxAppSecret = "TokenDropBoxAppSecret";
 
+        /// <summary>
+        /// Joins a Dropbox folder path and an entry name into one server path. Dropbox paths always
+        /// use '/', so the local directory separator must not leak in, as it does with
+        /// Path.Combine on Windows. Trailing slashes on the folder and leading slashes on the name
+        /// are dropped, so "/" and "a.txt" give "/a.txt", "/Docs/" and "a.txt" give "/Docs/a.txt",
+        /// and a name starting with '/' stays under the folder instead of replacing it.
+        /// </summary>
+        private static string CombineServerPath(string folderPath, string name)
+        {
+            var folder = folderPath.TrimEnd('/');
+            var child = name.TrimStart('/');
+            return folder + "/" + child;
+        }
+
         public override bool VerifyAccessTokenType(ICloudStorageAccessToken token)
         {
             // CreateSession casts the token to DropBoxToken as well, so callers are expected to
@@ -184,7 +199,7 @@
         {
             // The server's reply supplies the new entry's name, size and date. The entry is
             // attached to the cached parent only when that parent is a BaseDirectoryEntry.
-            var result = _client.CreateFolder(Path.Combine (GenericHelper.GetResourcePath(parent),name));
+            var result = _client.CreateFolder(CombineServerPath(GenericHelper.GetResourcePath(parent), name));
             var entry = new BaseDirectoryEntry(result.Name, result.Bytes, result.ModifiedDate, this, session);
             if (parent is BaseDirectoryEntry)
                 (parent as BaseDirectoryEntry).AddChild(entry);
@@ -197,8 +212,8 @@
         /// </summary>
         public override void RenameResource(IStorageProviderSession session, ICloudFileSystemEntry fsentry, string newName)
         {
-            // The destination path is the entry's own folder plus the new name.
-            _client.Move(GenericHelper.GetResourcePath(fsentry), Path.Combine(GenericHelper.GetResourcePath(fsentry.Parent), newName));
+            // The destination path is the entry's own folder plus the new name, joined with '/'.
+            _client.Move(GenericHelper.GetResourcePath(fsentry), CombineServerPath(GenericHelper.GetResourcePath(fsentry.Parent), newName));
             (fsentry as BaseFileEntry).Name = newName;
         }
 
@@ -219,9 +234,10 @@
         /// </summary>
         public override void MoveResource(IStorageProviderSession session, ICloudFileSystemEntry fsentry, ICloudDirectoryEntry newParent)
         {
-            // The destination is the new parent's own path with the entry's name appended.
+            // The destination is the new parent's own path with the entry's name appended after a
+            // '/'.
             _client.Move(GenericHelper.GetResourcePath(fsentry),
-                                            Path.Combine(GenericHelper.GetResourcePath(newParent), fsentry.Name));
+                                            CombineServerPath(GenericHelper.GetResourcePath(newParent), fsentry.Name));
             (fsentry.Parent as BaseDirectoryEntry).RemoveChild(fsentry as BaseFileEntry);
             (newParent as BaseDirectoryEntry).AddChild(fsentry as BaseFileEntry);
         }
@@ -409,9 +425,9 @@
         public override string GetShareLink(IStorageProviderSession session, ICloudFileSystemEntry fileSystemEntry)
         {
 
-            // The path is rebuilt from the parent's path plus the entry name, the second argument
-            // is passed as true, and only the Url of the result is returned.
-            var share = _client.GetShare(Path.Combine(GenericHelper.GetResourcePath(fileSystemEntry.Parent), fileSystemEntry.Name),true);
+            // The path is rebuilt from the parent's path plus the entry name, joined with '/', the
+            // second argument is passed as true, and only the Url of the result is returned.
+            var share = _client.GetShare(CombineServerPath(GenericHelper.GetResourcePath(fileSystemEntry.Parent), fileSystemEntry.Name),true);
             return share.Url;
         }
 
